When an interstitial or rewarded load fails, the provider resolves the load promise with false, reports the failure and then stops. No new request goes out until something else happens to ask for one, such as an ad being closed or the consent dialog failing. A single failure at startup, for example with no network or no fill, can leave the game with no ad of that format for the whole session.

Failed loads should be retried on their own, waiting longer after each failure in a row, up to a cap. A successful load should reset the wait. There should be an inspector switch to turn this off.

Today the two load paths behave the same way. LoadInterstitial and LoadRewarded each send one SDK request and store a pending promise. The loaded callback or the failed callback later settles that promise. On failure, onInterstitialFailedEvent and onRewardedVideoFailedEvent set the ready flag to false, record the analytics failure, resolve the pending promise with false, clear the field and post the LoadFailed notification. After that nothing in the provider sends another request. Only a later call to the load method starts a new one, and inside the provider those calls come from the dismiss and close callbacks, which need a shown ad first, and from the consent callbacks.

So a failure while no ad is ready is effectively final. If the first interstitial request after init fails because the device is offline or there is no fill, no interstitial can be shown, so onInterstitialDismissedEvent never runs and never issues its follow-up LoadInterstitial. The format stays empty until some outside caller asks again. AdsCenter takes MoPubProvider.Instance as its provider and probably calls the load methods at a few points, but I don't want recovery to rest on that. Keeping inventory filled is this provider's job.

What I want is an automatic retry for each format, with a delay that grows after each failure in a row. I will use a fixed table of 2, 4, 8, 16, 32 and 64 seconds. The n-th failure in a row waits for the n-th entry, and every failure past the end waits 64 seconds. GetRetryDelay clamps failedLoads minus one into the table's index range. The first failure gives index 0, so 2 seconds. The third gives index 2, so 8 seconds. The seventh gives clamp(6, 0, 5) = 5, so 64 seconds, and so does every failure after it. The delay therefore never grows past 64 seconds, and the game keeps trying at a gentle rate for as long as it runs. I prefer a table over a computed power of two because it is easy to read and easy to tune.

To compare before and after, take two cases. First, the device is offline at startup and the first interstitial request fails. Today the promise resolves false, the notification goes out, and no further request follows. With the change, the failure count becomes 1 and a retry is scheduled 2 seconds of real time later. If the connection comes back in the meantime, that retry succeeds. Second, the network stays down through three failures in a row. The retries then wait 2, 4 and 8 seconds. When one finally succeeds, the loaded callback sets the count back to zero, so the next failure starts again at 2 seconds.

The retry runs as a coroutine that waits with WaitForSecondsRealtime. That matches how InitCoroutine already polls, so a Time.timeScale of zero during a pause menu does not freeze the retry. When the wait ends, the coroutine clears its own field first and then calls LoadInterstitial or LoadRewarded, but only if the ready flag is still false. I reuse the public load methods instead of calling MoPubAndroid directly, because they already carry what a request needs: the check for an inactive set, the deduplication against a pending promise, the analytics request event and the new promise. A retry therefore looks exactly like a normal load to the rest of the program, including the Notif_* values that listeners watch.

Only one retry per format may wait at a time. The scheduling method does nothing when a coroutine handle is already stored. That matters because the failed callback can fire more than once while a retry is waiting. For example, GDPRConstentFailed calls LoadInterstitial and LoadRewarded on its own, and if those requests also fail, a second retry must not stack on top of the first. Such failures still raise the count, so the next retry that does get scheduled waits longer. That is the behaviour I want while the network is down.

The loaded callbacks reset the count and cancel any retry still waiting. For interstitials, the promise field is deliberately kept after a successful load, so a stray retry would only get that resolved promise back. The coroutine also checks isInterstitialReady. Cancelling is still tidier and avoids a useless wake-up. The rewarded path is different: onRewardedVideoLoadedEvent clears _loadingRewardedPromise at once, so a stray rewarded retry without the rewardedReady check would send a real duplicate request. The check in the coroutine and the cancel in the loaded callback both guard against that.

OnDisable needs attention. Disabling a MonoBehaviour does not stop its coroutines, but deactivating or destroying the GameObject does. If the object is deactivated while a retry waits, the coroutine dies but its handle stays in the field. From then on the "already scheduled" check would block every future retry. So OnDisable now cancels both retries, which stops them if they are still alive and clears the handles either way. StopCoroutine on a coroutine that has already ended is harmless. The scheduling method also refuses to start when isActiveAndEnabled is false, because StartCoroutine on an inactive object logs an error and starts no coroutine.

I considered rescheduling from the expired callbacks too, but I am leaving them as they are. Expiry is not a failed load, and this change is about recovering from failures. The onInterstitialFailedEvent comment about clearing the field so the next LoadInterstitial sends a new request stays true. That next call is now often the retry itself.

The inspector switch defaults to true. A prefab saved before this change has no value for it, so Unity uses the field initializer, and existing scenes get retries without any edit. Setting it to false restores the current behaviour exactly: the failed callbacks still raise the count, but no retry is ever scheduled.

Callers will notice some changes. After a failure, more RewardedRequestAds and InterstitialRequestAds analytics events are sent, along with more RequestAdsFailed events if the retries fail too. Listeners also see more Loaded and LoadFailed notifications over time. A promise that a caller already got from a failed load still resolves with false, exactly as now. The retry creates a fresh promise that only later callers share. Nothing about the display promises or the banner handling changes.

A test should pin down a few things. A failed load schedules exactly one retry, and repeated failures while that retry waits do not add more. The delays for failures one through seven in a row are 2, 4, 8, 16, 32, 64 and 64 seconds. A successful load resets the count and cancels a pending retry. Deactivating the GameObject while a retry waits does not prevent later retries after reactivation. With the switch off, no retry happens. The GetRetryDelay mapping is pure and easy to check on its own. The coroutine behaviour needs a play-mode test that raises the MoPubManager events.

@@ -131,6 +131,30 @@
         /// </summary>
         private Promise<bool> _gdprPromise;
 
+        /// <summary>
+        /// When true, a failed interstitial or rewarded load is requested again after a delay
+        /// taken from RetryDelays.
+        /// </summary>
+        [SerializeField] private bool retryFailedLoads = true;
+
+        /// <summary>
+        /// Seconds of real time to wait before retrying a failed load. The n-th failure in a row
+        /// waits for the n-th entry, and every failure past the end reuses the last one.
+        /// </summary>
+        private static readonly float[] RetryDelays = {2f, 4f, 8f, 16f, 32f, 64f};
+
+        /// <summary>
+        /// Failures in a row for each format, reset to zero by the matching loaded callback.
+        /// </summary>
+        private int _interstitialFailedLoads;
+        private int _rewardedFailedLoads;
+
+        /// <summary>
+        /// The retry waiting to run for each format, or null when none is scheduled.
+        /// </summary>
+        private Coroutine _interstitialRetryCoroutine;
+        private Coroutine _rewardedRetryCoroutine;
+
         public bool IsSDKInitialized()
         {
             // Returns true only after the native SDK reports it is initialized and InitCoroutine
@@ -284,6 +308,11 @@
             MoPubManager.OnConsentDialogLoadedEvent -= GDPRConstentLoaded;
             MoPubManager.OnConsentDialogShownEvent -= GDPRConstentShown;
             MoPubManager.OnConsentStatusChangedEvent -= GDPRConstentStatusChanged;
+
+            // Deactivating the object kills waiting coroutines, so the handles are cleared here
+            // too, or later failures would never schedule a retry again.
+            CancelInterstitialRetry();
+            CancelRewardedRetry();
         }
 
         /// <summary>
@@ -407,6 +436,9 @@
             // left set, so LoadInterstitial keeps returning this resolved promise until a shown,
             // dismissed or expired event clears it.
             isInterstitialReady = true;
+            // A success ends the failure streak, and a waiting retry is no longer needed.
+            _interstitialFailedLoads = 0;
+            CancelInterstitialRetry();
             loadingInterstitial = false;
             _loadingInterstitialPromise.Resolve(true);
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Interstitial_Loaded, true);
@@ -422,6 +454,9 @@
             _loadingInterstitialPromise.Resolve(false);
             // Clearing the field lets the next LoadInterstitial call send a new request.
             _loadingInterstitialPromise = null;
+            // Each failure in a row lengthens the wait before the next automatic request.
+            _interstitialFailedLoads++;
+            ScheduleInterstitialRetry();
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Interstitial_LoadFailed, true);
         }
 
@@ -527,6 +562,9 @@
             _loadingRewardedPromise = null;
             loadingRewarded = false;
             rewardedReady = true;
+            // A success ends the failure streak, and a waiting retry is no longer needed.
+            _rewardedFailedLoads = 0;
+            CancelRewardedRetry();
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_Loaded, true);
         }
 
@@ -538,6 +576,9 @@
             loadingRewarded = false;
             rewardedReady = false;
             AnalyticsCenter.RewardedAdsRequestFailed(null, PROVIDERS.UNITY | PROVIDERS.FACEBOOK | PROVIDERS.WEB_GL | PROVIDERS.ANSWERS | PROVIDERS.GAME_ANALYTICS);
+            // Each failure in a row lengthens the wait before the next automatic request.
+            _rewardedFailedLoads++;
+            ScheduleRewardedRetry();
             EventListenerCenter.Default.SetValueAndForceNotify(AdsCenter.Notif_Rewarded_LoadFailed, true);
         }
 
@@ -626,6 +667,83 @@
             return _loadingRewardedPromise;
         }
 
+        /// <summary>
+        /// Delay before the next retry, given how many loads of that format have failed in a row.
+        /// </summary>
+        private static float GetRetryDelay(int failedLoads)
+        {
+            int index = Mathf.Clamp(failedLoads - 1, 0, RetryDelays.Length - 1);
+            return RetryDelays[index];
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            // Only one retry per format waits at a time, and none is started while the
+            // component cannot run coroutines.
+            if (!retryFailedLoads || _interstitialRetryCoroutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float delay = GetRetryDelay(_interstitialFailedLoads);
+            Debug.Log("Retrying interstitial load in " + delay + "s (failure " + _interstitialFailedLoads + ")");
+            _interstitialRetryCoroutine = StartCoroutine(RetryInterstitialCoroutine(delay));
+        }
+
+        private IEnumerator RetryInterstitialCoroutine(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _interstitialRetryCoroutine = null;
+            // Another request may have succeeded while waiting. LoadInterstitial itself returns
+            // the pending promise if a request is already out.
+            if (!isInterstitialReady)
+            {
+                LoadInterstitial();
+            }
+        }
+
+        private void CancelInterstitialRetry()
+        {
+            if (_interstitialRetryCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_interstitialRetryCoroutine);
+            _interstitialRetryCoroutine = null;
+        }
+
+        private void ScheduleRewardedRetry()
+        {
+            if (!retryFailedLoads || _rewardedRetryCoroutine != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float delay = GetRetryDelay(_rewardedFailedLoads);
+            Debug.Log("Retrying rewarded load in " + delay + "s (failure " + _rewardedFailedLoads + ")");
+            _rewardedRetryCoroutine = StartCoroutine(RetryRewardedCoroutine(delay));
+        }
+
+        private IEnumerator RetryRewardedCoroutine(float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            _rewardedRetryCoroutine = null;
+            // The rewarded promise field is cleared on success, so the ready flag is what keeps
+            // a late retry from sending a duplicate request.
+            if (!rewardedReady)
+            {
+                LoadRewarded();
+            }
+        }
+
+        private void CancelRewardedRetry()
+        {
+            if (_rewardedRetryCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_rewardedRetryCoroutine);
+            _rewardedRetryCoroutine = null;
+        }
+
 #endregion
 
         public void SetGDPRConsent(GDPREvents.CONSENT_TYPE type)
